When the application shows local time, it always means the zone of the computer it runs on. Someone who evaluates measurements from a site in another zone sees every time shifted, and times entered for that site convert to the wrong UTC value. Make it possible to choose, for the whole application, which zone counts as local time, in both directions. Without a choice everything must behave as it does today, and it must be possible to go back to the computer's zone. Times skipped when summer time starts must still convert without an exception.

The local side of this class rests on two framework calls. GetLocalTime ends in utcDateTime.ToLocalTime() and GetUniversalTime ends in localDateTime.ToUniversalTime(). Both know exactly one zone, the one the operating system is set to. The TimeZoneSetting property only picks a TimeZoneType, so it can say that local time is wanted but has no way to say whose local time. That is the gap: the place where a measurement is taken and the place where it is looked at are silently assumed to share a clock.

An example shows the effect. Take a computer in Berlin, the local setting active, and a measurement at 2024-07-01 12:00 UTC from a site in New York. Today GetLocalTime gives 14:00, while the clock at the site showed 08:00. The other direction is worse, because its result may be used to select data: a user who types 08:00 meaning site time gets 06:00 UTC back from GetUniversalTime, six hours before the moment that was meant.

I want one more static property beside TimeZoneSetting, LocalZone, of type TimeZoneInfo. The class already treats its zone setting as something shared by the whole application, so a shared property fits better than an extra parameter on each conversion. A parameter would force every caller to carry the zone around, and one forgotten call would mix two zones on the same screen. Adding members to TimeZoneType is no better, since a fixed list cannot name every zone, and TimeZoneInfo already carries the daylight saving rules.

The private field localzone stays null until somebody sets it, and null means the zone of the computer. The getter then returns TimeZoneInfo.Local, so a caller always gets a usable zone, and assigning null goes back to the computer's zone. I prefer this to filling the field with TimeZoneInfo.Local at start, because the null case can keep running the very same ToLocalTime and ToUniversalTime calls. An application that never touches the property therefore gets the same values, with the same Kind, as it gets now.

With a zone chosen, GetLocalTime uses TimeZoneInfo.ConvertTimeFromUtc. For the example and a New York zone the result is 08:00 instead of 14:00. That method accepts values whose Kind is Utc or Unspecified and reads both as UTC, which matches how ToLocalTime treats them. It throws an ArgumentException for Kind Local, however, where ToLocalTime simply returns the value. So I first turn such a value into UTC with ToUniversalTime, and it then ends up in the chosen zone as the same moment.

The Kind of the result needs thought. The framework marks a value as Local only when it belongs to the computer's own zone, so a New York time comes back as Unspecified. That is the honest answer, but it means that GetUniversalTime must read Unspecified values in the chosen zone. With that rule the round trip works: 08:00 Unspecified becomes 12:00 UTC again. If the chosen zone is TimeZoneInfo.Utc, the result is marked Utc and comes back from GetUniversalTime unchanged.

Values with a mark follow a different rule in GetUniversalTime. EditMetersForm calls it with DateTime.Now, which is marked Local and really is the time of the computer. Reading 14:00 from the Berlin clock as New York time would give 18:00 UTC, when the true moment is 12:00 UTC. So anything whose Kind is not Unspecified keeps going through ToUniversalTime, which converts a Local value from the computer's zone and returns a Utc value as it is. Only unmarked values depend on the new property.

The skipped hour at the start of summer time is the other trap. ToUniversalTime copes with such a time by applying the standard offset, but TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException. For a Berlin zone, 2024-03-31 02:30 does not exist on the clock. I check IsInvalidTime first and then subtract GetUtcOffset, which reports the standard offset of one hour for such a time, giving 01:30 UTC. The repeated hour in autumn needs no branch, since the framework reads an ambiguous time as standard time without throwing.

I considered using the subtraction for all values, which would remove the call to ConvertTimeToUtc altogether. The drawback is at the ends of the DateTime range: subtracting a positive offset from DateTime.MinValue throws, whereas ConvertTimeToUtc limits the result to the valid range, as ToUniversalTime does. A time range with an open start may well carry such a value, so the subtraction stays confined to the skipped hour, where it cannot reach either end.

DetermineLocalNow needs no new logic. It passes the current moment in UTC through GetLocalTime, so it follows the chosen zone by itself. What changes for its callers, once a zone is set, is that the result may no longer be marked Local. ConfigRange compares it with times from GetLocalTime, and both sides then lie in the same zone. I still want this in the summary of the method, because someone may otherwise call ToUniversalTime directly on the result and get the wrong moment.

Two limits remain. A value that passes through GetLocalTime twice is returned unchanged by the second call today, because it is marked Local; with a foreign zone the unmarked result would be shifted again. Callers should convert once, and that still has to be checked before a foreign zone is offered to users. DeviceBase also tests TimeZoneSetting for local time itself, and if it does its own conversion there, it probably needs to respect LocalZone too. Neither matters while the property is unset.

Tests should first pin the unset case: with the local setting, both methods equal ToLocalTime and ToUniversalTime, including Kind. With a New York zone they should check 12:00 UTC to 08:00 and back, a Local value going through GetUniversalTime as the computer's time, and a Local value accepted by GetLocalTime. The skipped Berlin time should give 01:30 UTC, and assigning null should restore TimeZoneInfo.Local. Since the state is static, each test has to put both TimeZoneSetting and LocalZone back afterwards.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// Property getting and setting the zone which counts as local time, e.g. the
+        /// zone of the site where the data is measured. It is used by all conversions
+        /// of this class while TimeZoneSetting is LocalTime, and has no effect while
+        /// it is Utc.
+        /// Default is the zone of this computer. Set null to return to that default.
+        /// </summary>
+        /// <remarks>
+        /// Local times of a zone other than the one of this computer are not marked
+        /// as DateTimeKind.Local. Use GetUniversalTime to convert them back, and not
+        /// DateTime.ToUniversalTime, which only knows the zone of this computer.
+        /// </remarks>
+        public static TimeZoneInfo LocalZone
+        {
+            get { return localzone ?? TimeZoneInfo.Local; }
+            set { localzone = value; }
+        }
+
+        /// <summary>
         /// Determine the number of millseconds per day
         /// </summary>
         public static long MillisecondsPerDay
@@ -95,6 +113,11 @@
         /// </summary>
         private static TimeZoneType timezonesetting = TimeZoneType.Utc;
 
+        /// <summary>
+        /// the zone which counts as local time, null for the zone of this computer
+        /// </summary>
+        private static TimeZoneInfo localzone = null;
+
         #endregion // Private Static Members
         
         #region Public Static Methods
@@ -143,15 +166,30 @@
             }
 
             
-            // convert UTC to local time
-            return utcDateTime.ToLocalTime();
+            TimeZoneInfo zone = localzone;
+            if (zone == null)
+            {
+                // convert UTC to local time of this computer
+                return utcDateTime.ToLocalTime();
+            }
+
+            // a value marked as local is time of this computer, bring it to UTC first
+            if (utcDateTime.Kind == DateTimeKind.Local)
+            {
+                utcDateTime = utcDateTime.ToUniversalTime();
+            }
+
+            // convert UTC to local time of the chosen zone
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, zone);
         }
 
         /// <summary>
         /// Takes the given local date time value and converts it according to the current
         /// system setting of the time zone into UniversalTime value.
         /// </summary>
-        /// <param name="localDateTime">Local date time value.</param>
+        /// <param name="localDateTime">Local date time value. A value of unspecified
+        /// kind is read in the zone given by LocalZone, a value of kind Local is always
+        /// time of this computer.</param>
         /// <returns>The converted date time value.</returns>
         public static DateTime GetUniversalTime(DateTime localDateTime)
         {
@@ -162,7 +200,24 @@
                 return localDateTime;
             }
 
-            return localDateTime.ToUniversalTime();
+            TimeZoneInfo zone = localzone;
+
+            // only values of unspecified kind are read in the chosen zone, all others
+            // already say whether they are UTC or time of this computer
+            if (zone == null || localDateTime.Kind != DateTimeKind.Unspecified)
+            {
+                return localDateTime.ToUniversalTime();
+            }
+
+            // the clock skips this time when summer time starts and ConvertTimeToUtc
+            // would throw. Use the standard offset, as ToUniversalTime does.
+            if (zone.IsInvalidTime(localDateTime))
+            {
+                DateTime utcDateTime = localDateTime - zone.GetUtcOffset(localDateTime);
+                return DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(localDateTime, zone);
 
         }
 
@@ -197,7 +252,10 @@
         }
 
         /// <summary>
-        /// Determines the sensor time now as local datetime value.
+        /// Determines the sensor time now as local datetime value. It follows
+        /// TimeZoneSetting and LocalZone like GetLocalTime does, so it can be compared
+        /// with the results of that method. It can differ from the clock of this
+        /// computer.
         /// </summary>
         /// <returns>DateTime value.</returns>
         public static DateTime DetermineLocalNow()
